Once a discount copy has finished, the wizard offers nothing further except saving the results or closing. A user who wants to copy the same client's discounts again, to other customers or with another selection, has to close the window and open it anew.

Please let the user start another copy from the same window. It should be available to the window as a command, only after the current copy is done, and should return to the first step with a fresh set of selections for the same client and discounts. Results not saved by then are given up, as they are on closing.

The wizard is built for exactly one run. The constructor takes connectionString, userID, clientID and discounts, puts them straight into one CopyDiscountsInfo, builds the steps around that object and makes Steps[0] current. None of the four arguments is kept anywhere else in the class, so once the copy has finished there is nothing in the view model that could set up a second one.

After the copy, SaveResultsCommand and CloseCommand become available, because CanSaveResults and CanClose wait for m_oCopyDiscountInfo.Done. Close only raises RequestClose, and CopyDiscountDialog answers that event by closing itself. A second copy therefore means a second dialog with a second wizard, built from the same four values. That is the awkward part: the data needed for another run was already in this object, but it was not kept.

The smallest idea is to set CurrentStep back to Steps[0] and leave everything else alone. That does not work, because the steps share one CopyDiscountsInfo and that object still reports Done. CloseCommand and SaveResultsCommand would stay enabled during the second run, and the clients selected for the first run would still be selected. Clearing the info field by field is no better, since this class would have to know every piece of state that the info and the three steps hold, and would go wrong as soon as one of them gained another.

So I replace the state instead of cleaning it. The constructor arguments go into four readonly fields, and a StartWizard method builds a new CopyDiscountsInfo from them, calls CreateSteps and makes the first step current. The constructor calls StartWizard in place of its own setup, so the first run and every later run go through the same code. CopyAgain then only has to detach the old steps and call StartWizard.

Replacing m_oCopyDiscountInfo is safe for the existing commands, because their lambdas call methods on the wizard and those methods read the field each time. CanClose, for example, looks at whatever info is current when the command is queried. No command has to be created again, and a view bound to the command objects keeps its bindings.

The guard for the new command is Done, the same condition CanSaveResults uses. While a copy is still running, Done is presumably false, so the user cannot throw away the steps underneath it. I do not add a check on the step index, because Done is already the signal this class uses for a finished run, and the new command should appear together with Close and SaveResults.

The old steps need some care. CreateSteps subscribes ChangeStep to StepChanged on every step, and ChangeStep treats the sender as the target step. If a discarded step raised StepChanged after a restart, it could become CurrentStep although it is no longer in Steps, and the guards based on the step index would then all fail. DetachSteps removes the handler from each old step before the collection is replaced, which rules that out.

Notification order matters as well. Steps has so far been set up once, before any view could listen, so no one needed to hear about a change. Now it can change while the window is open, so StartWizard raises PropertyChanged for Steps. It does so before assigning CurrentStep, because a list bound to both properties should know the new items before it is told which one is selected. If such a list reacts by writing null to CurrentStep, the assignment that follows still sets the first step. In the constructor the same notification has no subscriber yet and does nothing.

Take a user who picks customers A and B and lets the copy finish, so that Done is true. Under the present lines the choice is SaveResults or Close, and reaching customer C takes a new dialog. With the new lines CanCopyAgain returns true, and CopyAgain leaves CurrentStep at Steps[0] with an info that has the same discounts and no trace of A and B. Assuming a new CopyDiscountsInfo starts with Done false, CloseCommand and SaveResultsCommand are disabled again until the second copy finishes, and Cancel remains the way out. If the command is queried halfway through the first copy, with Done false, it is simply disabled.

Two consequences deserve a plain statement. The summary of the finished run goes away with its step, so results that were not saved are lost; Close has the same effect today, so I add no question to the user. The second run also receives the same list instance the caller passed in. If a step removes entries from that list or changes the discount objects, the second run sees those changes, and this still has to be checked in the select-discount step. I keep the reference rather than a copy, so that the first run works on exactly the object it gets now.

Callers are not affected. The constructor signature stays, and the dialog that creates the wizard and subscribes to RequestClose compiles and behaves as before. The command does need a button in the view bound to CopyAgainCommand, and that belongs with the window's markup, not here.

A test should pin down that CopyAgainCommand cannot execute before Done and can afterwards. After it executes, Steps should hold three new instances, CurrentStep should be the first of them, and PropertyChanged should have been raised for Steps before CurrentStep. Raising StepChanged on one of the old steps should then leave CurrentStep where it is. RequestClose should not fire at any point of the restart, since the dialog would close on it.

@@ -5,7 +5,9 @@
  * and each is enabled only at one particular step index. A step can also ask to become current by
  * raising StepChanged, and that request goes through only if the current step's FinishStep returns
  * true. Cancel and Close both raise RequestClose so the host can close the window, while Close and
- * SaveResults wait until the shared info reports Done.
+ * SaveResults wait until the shared info reports Done. CopyAgain waits for Done as well; it then
+ * builds a new CopyDiscountsInfo and new steps from the same constructor arguments, so that another
+ * copy can be run in the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,23 @@
 
         /// <summary>
         /// The single state object that all three steps share; a selection made in one step is what
-        /// the next step and the command guards see.
+        /// the next step and the command guards see. Each run of the wizard has its own instance.
         /// </summary>
         private CopyDiscountsInfo m_oCopyDiscountInfo;
 
+        // The constructor arguments are kept so that StartWizard can build a new
+        // CopyDiscountsInfo for every run.
+        private readonly string m_connectionString;
+        private readonly Guid m_userID;
+        private readonly Guid m_clientID;
+        private readonly List<ClientCompanyDiscount> m_discounts;
+
         public CopyDiscountWizardViewModel(string connectionString, Guid userID, Guid clientID, List<ClientCompanyDiscount> discounts)
         {
-            m_oCopyDiscountInfo = new CopyDiscountsInfo(connectionString, userID, clientID);
-            m_oCopyDiscountInfo.Discounts = discounts;
+            m_connectionString = connectionString;
+            m_userID = userID;
+            m_clientID = clientID;
+            m_discounts = discounts;
 
             // SelectCustomerCommand and CopyDiscountsCommand both call GoNext. They differ only in
             // their guards: the first needs step 0 to validate, and the second needs step 1 with
@@ -44,12 +55,9 @@
             CancelCommand = new RelayCommand(() => { this.Cancel(); }, () => { return this.CanCancel(); });
             SaveResultsCommand = new RelayCommand(() => { this.SaveResults(); }, () => { return this.CanSaveResults(); });
             CloseCommand = new RelayCommand(() => { this.Close(); }, () => { return this.CanClose(); });
-
-            // The steps must be built after the shared info is filled in, because each step
-            // receives it in its constructor; making Steps[0] current also sets its IsCurrentStep.
-            CreateSteps();
-
-            CurrentStep = Steps[0];
+            CopyAgainCommand = new RelayCommand(() => { this.CopyAgain(); }, () => { return this.CanCopyAgain(); });
+
+            StartWizard();
         }
 
         #region Public properties/commands
@@ -155,6 +163,23 @@
             OnRequestClose();
         }
 
+        public ICommand CopyAgainCommand { get; set; }
+        private bool CanCopyAgain()
+        {
+            // The steps must not be replaced while a copy is still running.
+            return m_oCopyDiscountInfo.Done;
+        }
+
+        /// <summary>
+        /// Starts another run for the same client and discounts. The finished run is dropped with
+        /// its steps, so results that were not saved before are lost, just as they are on Close.
+        /// </summary>
+        private void CopyAgain()
+        {
+            DetachSteps();
+            StartWizard();
+        }
+
         public ICommand SaveResultsCommand { get; set; }
         private bool CanSaveResults()
         {
@@ -182,6 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a run of the wizard with fresh state and makes its first step current. Used for
+        /// the first run as well as for every run started by CopyAgain.
+        /// </summary>
+        private void StartWizard()
+        {
+            m_oCopyDiscountInfo = new CopyDiscountsInfo(m_connectionString, m_userID, m_clientID);
+            m_oCopyDiscountInfo.Discounts = m_discounts;
+
+            // The steps must be built after the shared info is filled in, because each step
+            // receives it in its constructor; making Steps[0] current also sets its IsCurrentStep.
+            CreateSteps();
+
+            // A bound view has to know the new steps before one of them becomes current.
+            base.OnPropertyChanged("Steps");
+
+            CurrentStep = Steps[0];
+        }
+
+        /// <summary>
+        /// Keeps steps of a finished run from making themselves current in the next one.
+        /// </summary>
+        private void DetachSteps()
+        {
+            foreach (ACopyDiscountViewModelBase step in m_steps)
+            {
+                step.StepChanged -= ChangeStep;
+            }
+        }
+
         private void CreateSteps()
         {
             List<ACopyDiscountViewModelBase> steps = new List<ACopyDiscountViewModelBase>();
@@ -190,6 +245,7 @@
             ACopyDiscountViewModelBase copySummaryStep = new CopyDiscountCopySummaryViewModel(m_oCopyDiscountInfo);
 
             // Every step shares one handler, and the sender itself becomes the target step.
+            // DetachSteps removes the handler again before the steps are replaced.
             selectDiscountStep.StepChanged += ChangeStep;
             selectCustomerStep.StepChanged += ChangeStep;
             copySummaryStep.StepChanged += ChangeStep;
